When an existing entry's own group or display mode is not among the choices the general settings page offers, the page opens with nothing selected there. Existing entries should always find their current group and mode offered, so they can be edited without being moved or switched.

The group list is built from connections whose GroupDetails allow adding entries, and the loop then drops every group that ends with the entry's name. Both rules make sense for choosing a new home, but they also apply to the group the entry already sits in. The display modes have the same gap: Embed joins the list only when supportsExternal is false, and the entry's current mode is selected only if it happens to be in the list. In either case the combo box starts with no selection, and saving probably fails until the user picks something else.

Take an entry named "Web" in "Servers\Web", opened with that same group as selectedGroup, which is what ConnectionDocumentSettingsWindow passes. Today the EndsWith test skips the group, so it gets no row and nothing is active. With the change, ownGroupListed is still false after the loop, so "Servers\Web" gets a row of its own and is selected. Likewise, an entry whose mode is Embed and whose connection types include one that supports external display finds no Embed choice today. Afterwards Embed is offered last and selected.

I could relax the EndsWith test instead, but that would bring back other groups the loop leaves out on purpose, and it would do nothing for a group that does not allow new entries. Adding only the entry's present values leaves the rules for every other choice alone. I limit this to entries with a name, because an unnamed entry is a new one and has no established place or mode to preserve. A group at the root needs nothing extra, since the root row is always appended.

If selectedGroup differs from the entry's group, the extra row should be offered but not selected, so the caller's choice still wins. Tests should pin that down, along with there being no second row when the loop already listed the group, and unchanged lists for unnamed entries. It still has to be checked that PopulateLocalizedFromList has a label for every mode, Undocked in particular.

@@ -116,8 +116,10 @@
                     if (conn.GroupDetails.AllowAddEntryInGroup)
                         connectionList.Add(conn);
                 }
+                // A new entry has no group to keep, and the root always gets its own row below.
+                bool ownGroupListed = string.IsNullOrEmpty(connection.Name) || string.IsNullOrEmpty(connection.Group);
                 // Distinct gives one row per group however many connections share it. For example,
-                // with the entry named "Web", the group "Servers\Web" is left out.
+                // with the entry named "Web", the loop leaves out the group "Servers\Web".
                 foreach (string group in connectionList.Select(conn => conn.Group).Distinct().ToArray())
                 {
                     // Groups ending with this entry's own name are skipped. With an empty name,
@@ -127,7 +129,16 @@
                         Gtk.TreeIter iter = this.folderStore.AppendValues(group);
                         if (group == (selectedGroup ?? connection.Group))
                             this.cbFolderList.SetActiveIter(iter);
+                        ownGroupListed |= group == connection.Group;
                     }
+                }
+                // An existing entry's own group is offered even when the rules above leave it out,
+                // so that the entry can stay where it is.
+                if (!ownGroupListed)
+                {
+                    Gtk.TreeIter iterOwn = this.folderStore.AppendValues(connection.Group);
+                    if (selectedGroup == null || selectedGroup == connection.Group)
+                        this.cbFolderList.SetActiveIter(iterOwn);
                 }
                 // The root row is appended after all named groups and selected only when the entry
                 // itself sits at the root.
@@ -165,6 +176,10 @@
             // SupportExternal; a single type that supports it is enough to leave Embed out.
             if (!supportsExternal)
                 connectionDisplayModeList.Add(ConnectionDisplayMode.Embed);
+            // An existing entry's current mode is offered even when the rules above leave it out,
+            // so that the entry can keep it.
+            if (!string.IsNullOrEmpty(this.Connection.Name) && !connectionDisplayModeList.Contains(this.Connection.DisplayMode))
+                connectionDisplayModeList.Add(this.Connection.DisplayMode);
             // Only the collected modes are offered, and the entry's current mode is selected when
             // it is among them.
             Client.Helpers.EnumHelper.PopulateLocalizedFromList<ConnectionDisplayMode>(this.cbDisplayMode, connectionDisplayModeList.ToArray(), value => value == this.Connection.DisplayMode);
